The closing screen ignores the device back key (Escape on desktop). When a player on Android presses back while the replay confirmation is open, the dialog stays up. When no dialog is open, back does nothing at all. Back should answer "no" and close the replay dialog if it is open, and otherwise leave for home exactly as the home button does.

Update is empty today, so the scene never reads any key input. Every way out of this screen goes through tk2dButton events: homeBtnPressed, replayBtnPressed, replayYes and replayNo. On Android the hardware back button reaches Unity as KeyCode.Escape. Players expect it to dismiss a modal or step back a screen, and here it is simply ignored. That is most noticeable while the replay confirmation is open, because replayBtnPressed has disabled the four main buttons, so the player can only tap yes or no.

My plan is to poll Input.GetKeyDown(KeyCode.Escape) in Update and branch on whether the replay dialog is open. I don't want to add a separate bool that tracks the dialog, because that would have to be set in replayBtnPressed and cleared in both replayYes and replayNo. The dialog's own renderer already carries that state exactly. Start sets it to false, replayBtnPressed sets it to true, and replayYes and replayNo set it to false again. Reading GameObject.Find("replayDialog").renderer.enabled keeps one source of truth. The Find call only runs on the frame the key goes down, not every frame. The file already looks objects up by name everywhere, so this fits its style.

For the two branches I reuse the existing handlers rather than repeating their bodies. With the dialog open, back calls replayNo. That disables and hides the yes and no buttons, hides the dialog and sheet, re-enables the four main buttons and plays the click sound, and it keeps the selections on screen. I pick "no" rather than "yes" because back should cancel, never start a new round. With the dialog closed, back calls homeBtnPressed. That runs resetAllValues and then Application.LoadLevel(0), so the GameManager selections are cleared before the load, just as a tap on Btn_Home does. Calling the same methods means any later change to those handlers applies to the key as well.

Two examples. Say the player has pressed replay, so replayDialog's renderer is enabled. Today a back press leaves the dialog up and the main buttons disabled. With the new code, the dialog and black sheet are hidden, Btn_camera, Btn_facebook, Btn_Home and Btn_replay are active again, and the chosen dress and toys stay visible. Now say no dialog is open. Today nothing happens. With the new code, selectedDress, selectedBow and selectedTeether go to 0, the toy flags go to false, and build index 0 loads.

One edge case: a second back press after the dialog closes goes home, which is the normal stepping-back behaviour. GetKeyDown fires once per press, so one press cannot close the dialog and go home in the same frame. The RatingDialog that ShowRateUsDialog tweens in is left alone here; it probably has its own dismissal handling. A test should cover both paths: with the dialog open, Escape restores the main buttons' tk2dButton.enabled and does not reset GameManager; with it closed, Escape resets the fields and loads level 0. The class header comment also needs a sentence about the back key so it keeps describing how the dialog can be closed.

@@ -3,7 +3,9 @@
  * outfit sprite, toy sprite, the replay dialog and its dimming sheet. It then re-enables only what
  * the player picked, shows an interstitial unless ads were removed, and starts the rating-dialog
  * coroutine. The replay button opens a modal confirm dialog by disabling the four main buttons,
- * and replayYes and replayNo close it and turn those buttons back on. Leaving through home or
+ * and replayYes and replayNo close it and turn those buttons back on. The back key (Escape, which
+ * is also the Android back button) answers no while that dialog is open and otherwise acts as the
+ * home button. Leaving through home or
  * replay-yes first clears the selections, because the singleton keeps its values across
  * Application.LoadLevel and the next round would otherwise start with this round's choices.
  */
@@ -69,7 +71,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape is also the Android back button. The replay dialog's renderer is the record of
+        // whether the dialog is open: Start and the yes/no handlers turn it off, and
+        // replayBtnPressed turns it on.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (GameObject.Find("replayDialog").renderer.enabled)
+            {
+                // Back cancels the confirmation, so the selections stay on screen.
+                replayNo();
+            }
+            else
+            {
+                // With no dialog open, back leaves exactly as the home button does.
+                homeBtnPressed();
+            }
+        }
     }
 
     /// <summary>
